When a solution is applied to an installation that already has one of its sync views, the database view is rebuilt before the updated definition has been saved. The rebuild can therefore work from the previous SQL, leaving the stored item and the actual view out of step until something rebuilds it again.

Applying a view by source and name should always have the new definition in the store before the rebuild starts, for existing items just as for new ones. Items that are not views must stay untouched, and the overload that is handed a loaded item should keep behaving as it does today.

The first Apply has two branches that do the same three things in different orders. For a missing item it fills in a new EFItem, adds it, calls SaveChanges and then rebuilds the view. For an existing item it hands over to the second Apply, which copies the template's properties onto the item and rebuilds at once. Only when that returns does the first Apply reach its closing SaveChanges, and the comment there says outright that this save is what persists the copied properties. So for an existing view the rebuild comes first and the save second.

That matters because of what the rebuild has to work from. The comment in the create branch explains that a new item needs its database ID before the view can be built, which suggests the repository identifies the item by ID and looks the rest up for itself. I infer that it probably reads the definition from the database. If it shares the same context it may happen to see the tracked values, but nothing in this class promises that, and the order should not depend on it.

Take an existing view whose stored SQL is SELECT A FROM T, and a template that carries SELECT A, B FROM T. Under the present lines the copy puts the new text on the tracked item, the rebuild runs while the store still holds SELECT A FROM T, and then the save writes SELECT A, B FROM T. If the repository reads the store, the database view lacks column B while the item claims to have it. Under the new lines the copy happens, SaveChanges writes SELECT A, B FROM T, and only then does the rebuild run, so both sides agree after one application.

The same order can also hide mistakes. If the template's SQL is invalid, a rebuild from the old stored text probably succeeds, so no failure is logged, and the invalid text is saved afterwards without a word. With the save first, the rebuild meets the text that is really going to be kept, and a bad definition shows up as the logged failure the class already provides for. The solution still carries on in that case, since the way a failed rebuild is handled does not change.

I considered simply calling SaveChanges inside the second Apply, but it receives only the item, the repository and the flag manager, so it has nothing to save with. Adding a store parameter would change a signature other code may use, and making it optional would leave an easy way to fall back into the wrong order. Saving just before the call does not help either, because the copying happens inside it. The step that has to move out is the copy, so I separate copying from rebuilding and let the first Apply put its own save between them.

That gives the first Apply one sequence for both branches: prepare the item, save, rebuild. The create branch now only fills in and adds the item, and the existing branch only copies. The check that an item is a view moves together with the copy into a small private method, TryCopyDefinition, which returns false when the item is not a view. Both Apply methods use it, so the rule about which items may be overwritten stays in one place.

Non-view items need care, because that check used to stop both the copy and the rebuild from inside the second Apply. With a stored item of another type under the same name and source, TryCopyDefinition returns false without touching it, needsRebuild becomes false, and the rebuild is skipped. SaveChanges is still called once on that path, as it is today, so any other changes pending in the same context are written as before. A new item starts with needsRebuild set to true and does not go through the check, which matches the present create branch.

I keep a save after the rebuild as well. The new-item path already has one there, and the repository might leave something pending on the shared context; dropping that save would be a separate decision that requires checking the repository. The cost is a second SaveChanges for an existing view, which normally has nothing left to write. One difference is deliberate: if saving the new definition throws, the exception now arrives before the view has been rebuilt, not after, so the database is not altered for a definition that was never stored.

The second Apply keeps its signature and its result: it returns early for a non-view, otherwise copies and rebuilds, and does not save. Anyone handing it a loaded item therefore still has the old ordering, and I say so in its summary instead of letting it look equivalent. The installer walks the template's SyncViews one at a time, and it should be checked which overload it uses for each. The file's header also describes existing items as going through the second Apply, so that wording has to follow the new flow.

A test should pin down the order of calls, not merely that they happen. With a fake store and repository, an existing view should show the template's SQL at the moment of a SaveChanges that precedes RecreateUnderlyingView. A new item should keep its present order of save, rebuild and save. A non-view item should come out with its properties unchanged, no rebuild and a single save. A last case, where the first save throws, should confirm that the repository is never called.

@@ -1,8 +1,10 @@
 /*
  * Creates or refreshes a SQL view item in the sync store from a solution template and rebuilds its
  * database view. The first Apply finds the source by name and then the item by name within that
- * source. A missing item is created as a view and saved before the build, while an existing one
- * goes through the second Apply. A failed rebuild is logged and the solution carries on.
+ * source. A missing item is created as a view, while an existing view takes over the properties of
+ * the template. Either way the item is saved before its database view is rebuilt. The second Apply
+ * works on an item that is already loaded and leaves saving to its caller. A failed rebuild is
+ * logged and the solution carries on.
  */
 using NLog;
 using Dorlavex.Master.Constants;
@@ -34,42 +36,63 @@
             set { SyncSource.Name = value; }
         }
 
+        /// <summary>
+        /// Creates or updates the item in the store, saves it and then rebuilds its database view, so
+        /// that the rebuild never runs ahead of the stored definition.
+        /// </summary>
         internal void Apply(IDatabaseBuildFlagManager databaseBuildFlagManager, ISyncEntities syncEntities, ISyncItemDatabaseObjectRepository syncItemDatabaseObjectRepository)
         {
             var itemName = Name;
             var sql = SQL;
             var source = syncEntities.EFSources.FirstOrDefault(x => x.Name == SyncSource.Name);
             var syncItem = syncEntities.EFItems.FirstOrDefault(item => item.Name == itemName && item.Source.Name == source.Name);
+            var needsRebuild = true;
             if (syncItem == null)
             {
-                var newSyncItem = new EFItem();
-                newSyncItem.CopyProperties(this);
-                newSyncItem.Source = source;
-                newSyncItem.Type = "View";
-                syncEntities.EFItems.Add(newSyncItem);
-                // A new item has no database ID until it is saved, so it is saved before the view
-                // is built.
-                syncEntities.SaveChanges();
-                TryCreateSyncItemView(newSyncItem, syncItemDatabaseObjectRepository, databaseBuildFlagManager);
+                syncItem = new EFItem();
+                syncItem.CopyProperties(this);
+                syncItem.Source = source;
+                syncItem.Type = "View";
+                syncEntities.EFItems.Add(syncItem);
             }
             else
             {
-                Apply(syncItem, syncItemDatabaseObjectRepository, databaseBuildFlagManager);
+                needsRebuild = TryCopyDefinition(syncItem);
             }
-            // This save persists the properties that the second Apply copied onto an existing
-            // item.
+            // The rebuild is given only the item ID. A new item has no ID until it is saved, and
+            // the new definition of an existing item is not in the store until then either.
             syncEntities.SaveChanges();
+            if (needsRebuild)
+            {
+                TryCreateSyncItemView(syncItem, syncItemDatabaseObjectRepository, databaseBuildFlagManager);
+                // This save persists anything that the rebuild itself left pending.
+                syncEntities.SaveChanges();
+            }
         }
 
+        /// <summary>
+        /// Updates and rebuilds an item that is already loaded. Nothing is saved here, so the rebuild
+        /// runs before the copied properties reach the store; saving them is left to the caller.
+        /// </summary>
         internal void Apply(EFItem syncItem, ISyncItemDatabaseObjectRepository syncItemDatabaseObjectRepository, IDatabaseBuildFlagManager databaseBuildFlagManager)
         {
-            // Items that are not views are left as they are, neither updated nor rebuilt.
-            if (!syncItem.IsView) { return; }
-            syncItem.CopyProperties(this);
+            if (!TryCopyDefinition(syncItem)) { return; }
             TryCreateSyncItemView(syncItem, syncItemDatabaseObjectRepository, databaseBuildFlagManager);
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Copies the template onto an existing item. Returns false if the item is not a view and
+        /// must not be rebuilt.
+        /// </summary>
+        private bool TryCopyDefinition(EFItem syncItem)
+        {
+            // Items that are not views are left as they are, neither updated nor rebuilt.
+            if (!syncItem.IsView) { return false; }
+            syncItem.CopyProperties(this);
+            return true;
+        }
 
         private void TryCreateSyncItemView(EFItem syncItem, ISyncItemDatabaseObjectRepository syncItemDatabaseObjectRepository, IDatabaseBuildFlagManager databaseBuildFlagManager)
         {
